When a hyperlink field's code has more than one argument, the saved document gets a broken link target. A screen tip, frame name or bookmark after the address is glued onto it, switch letters included, and if the address is unquoted the tip replaces it.

Only the address and the `\l` bookmark should shape the target. When both are given, they should be joined with "#", with no "#" in front. Unquoted addresses should work, ending at the first space. A code that names no target should leave the field's own value in place. Codes with a single quoted argument must keep today's target.

The target of a link is decided in RegisterFieldValue. It starts with href taken from field.Value, then asks ExtractFieldValue for a value out of the field code, and whenever that value is non-empty and different it overwrites href. So the text pulled from the code wins, and any mistake in pulling it lands directly in the link target.

The mistake is in how the text is pulled. ExtractFieldValue matches a quote, then anything, then a quote, and the middle part is greedy. The match therefore runs from the first quote in the code to the last one. After that the inner quotes are stripped. With one quoted argument this is right. With two, everything between them comes along: the space, the switch and the second argument.

Take the code HYPERLINK "guide.htm" \o "Read more". The captured text is guide.htm" \o "Read more, and once the quotes are stripped the value is guide.htm \o Read more. That differs from any sensible field value, so it becomes href. Under the new lines the code is split into arguments, the address is guide.htm, the argument behind \o is read past, and href is guide.htm.

The second example is HYPERLINK "../guide.htm" \l "setup". Today the value is ../guide.htm \l setup, the leading "../" is cut off, and the target ends up as guide.htm \l setup. What the author of the field means is the place called setup inside that file. With the new lines the value is ../guide.htm, the same cut gives guide.htm, and then #setup is joined on, so the target is guide.htm#setup.

An unquoted address fails in a different way. In HYPERLINK guide.htm \o "Read more" the only quoted text is the tip, so the pattern picks Read more as the link target and the address is lost. This tells me the cure cannot be a better guess about quotes. The code has to be read as a sequence of switches and arguments, with each argument tied to the switch that owns it.

The tempting small fix is to make the pattern lazy, so that it stops at the second quote. That repairs the first example, but it drops the bookmark in the second and still returns the tip in the third. It also goes wrong whenever a switch comes before the address, as in \o "Read more" "guide.htm". Position in the string says nothing about the role of an argument, so I prefer a small reader over a cleverer expression.

I also do not want to change what ExtractFieldValue returns. Another part of the writer calls it with a code and uses the string, and I have not established what kinds of field reach that call. So the method keeps its behaviour and gets a comment saying what it suits. The splitting goes into a nested HyperlinkFieldCode class that only RegisterFieldValue uses. Two other places in the writer call RegisterFieldValue, and they get the corrected targets without any change on their side.

The reader walks the code once. It steps over a leading HYPERLINK word in any case, then loops. Text outside a switch is an argument, and the first non-empty one is the address. A backslash followed by a character that is neither another backslash, a quote nor white space is a switch. The switches h, m and n stand alone. Any other switch owns the argument after it, unless another switch follows at once. That default is deliberate: an unknown switch with an argument, or \* MERGEFORMAT, then never leaks its text into the address.

Backslashes need care, because addresses can be file paths. Two backslashes in a row at the start of a word are an argument and not a switch, so an unquoted network path survives. Inside quotes a doubled backslash is passed over as a pair and kept as written, which leaves the later checks on href working on the same text as before. A backslash before a quote escapes that quote only if another quote follows. So "C:\docs\" as the last argument still yields C:\docs\. If such a path is followed by another quoted argument, the code is truly ambiguous and I accept the escaped reading.

Codes with a single quoted argument must come out as they do now. The new reader strips quotes, trims white space and trims apostrophes at the ends, which matches the clean-up applied after the old pattern. For HYPERLINK \l "setup" the value today is setup, and it stays setup, because the bookmark stands in as the target when there is no address. I do not put a "#" on it at that point: isLocalLink is computed from href right afterwards and looks for a leading "#", so an early prefix would flip it. The existing branch for local fields still adds the sign later.

That branch does need one new condition. It inserts "#" at the front when field.IsLocal is set or the formatting string contains a certain sequence. A field with both an address and a bookmark may well count as local, since it carries \l; I infer that and have not confirmed it. If it does, guide.htm would turn into #guide.htm and then #guide.htm#setup. So the front prefix is skipped when the code names both parts, and the bookmark is joined on after the block instead. Doing it there also covers addresses with a scheme, which skip the block altogether.

Two smaller cases are worth settling. If the address already contains a "#", I leave it alone, because two fragments make no valid target. If the bookmark itself is written with a leading "#", I drop that sign before joining, so the result has exactly one. And if a code holds only a tip, or just the keyword, the value is empty and the existing check keeps href at field.Value, which is better than using the tip as a link.

An unquoted address ends at the first white space, which is how field arguments are normally delimited. A code such as HYPERLINK my guide.htm therefore gives my. Today, with no quotes to find, such a code most likely ends up whole in the target, keyword included, so no working link is lost there. Addresses with spaces need quotes.

A test should save a document with hyperlink fields and read back the stored targets. It should pin guide.htm for the code with a tip, guide.htm#setup for the code with a bookmark, both with and without the leading "../", and guide.htm for the unquoted address. It should also hold a tip placed before the address, an address that already has a fragment, a path ending in a backslash, and a field marked local with both parts. Finally it should check that a lone quoted address and a lone \l "setup" give exactly what they give now, since those are probably the most common codes.

@@ -3,6 +3,8 @@
  * WriteHyperlink either writes a linked run or falls back to writing the field code as plain text.
  * For a linked run, RegisterFieldValue works out the link target, stores it under a fresh
  * identifier in a dictionary chosen by where the field sits, and writes the link attribute.
+ * HyperlinkFieldCode splits the field code into switches and arguments for it, so that only the
+ * address and the bookmark reach the target.
  * WriteParagraphItems then writes the following siblings recursively. CurrentFieldMark carries a
  * field-end mark between calls so that a walk stopped at that mark can resume after it.
  */
@@ -156,6 +158,9 @@
         var regex = new System.Text.RegularExpressions.Regex("\\\"(.+)\\\"");
         var match = regex.Match(code);
         string result;
+        // The pattern is greedy: a match runs from the first quote to the last one, so this suits
+        // codes with a single quoted argument. Hyperlink targets are read by HyperlinkFieldCode,
+        // which keeps the arguments apart.
         if (match.Success)
         {
             result = match.Groups[1].Value.Replace("\"", string.Empty).Trim();
@@ -184,6 +189,11 @@
         }
         return result;
     }
+    /// <summary>
+    /// The target is the address in the field code, followed by "#" and the bookmark when the code
+    /// names both. A bookmark without an address is the target itself, and a code that names
+    /// neither leaves the field value in place.
+    /// </summary>
     void RegisterFieldValue(WelriTec.Fields.Field field)
     {
         string identifier = NextIdentifier();
@@ -191,7 +201,8 @@
         // whenever that is non-empty and different.
         string href = field.Value.Replace(QuoteString, string.Empty);
         string code = field.GetFieldCodeText();
-        string value = ExtractFieldValue(code);
+        HyperlinkFieldCode linkCode = HyperlinkFieldCode.Parse(code);
+        string value = linkCode.Target;
         if (!string.IsNullOrEmpty(value) && !href.Equals(value))
         {
             href = value;
@@ -202,7 +213,8 @@
         // local.
         bool isLocalLink = href.StartsWith("#") || (field.IsLocal && string.IsNullOrEmpty(code) && string.IsNullOrEmpty(value));
         // Only targets with none of these scheme or path markers are rewritten. For example,
-        // "../doc.htm" becomes "doc.htm"; otherwise local fields get a leading "#".
+        // "../doc.htm" becomes "doc.htm"; otherwise local fields get a leading "#", unless the code
+        // names both an address and a bookmark, because the bookmark is then joined on below.
         if (href.IndexOf("://") == -1 && href.IndexOf("mailto:") == -1 && href.IndexOf("\\\\") == -1 && href.IndexOf("www.") == -1 && href.IndexOf("file:") == -1)
         {
             href = href.Replace(BackSlashString + BackSlashString, "\"");
@@ -211,11 +223,14 @@
             {
                 href = href.Remove(0, 3);
             }
-            else if (field.IsLocal || field.FormattingString.IndexOf(BackSlashString + BackSlashString + "\"") != -1)
+            else if (!linkCode.HasAddressAndBookmark
+                && (field.IsLocal || field.FormattingString.IndexOf(BackSlashString + BackSlashString + "\"") != -1))
             {
                 href = href.Insert(0, "#");
             }
         }
+        // Joined on after the rewriting above, so it also reaches targets with a scheme.
+        href += linkCode.AnchorSuffix;
         bool checkComment = true;
         // Inside headers and footers, the key is the name of the last matching entry across all
         // types, because later matches overwrite earlier ones.
@@ -282,6 +297,147 @@
         writer.aexs("HTML_hyperlink", "HTML_hyperlink", namespaceMap["HTML_hyperlink"], identifier);
     }
     /// <summary>
+    /// Splits the code of a hyperlink field into switches and arguments, and keeps the two arguments
+    /// that make up a link target: the address and the bookmark behind the \l switch. Arguments of
+    /// other switches, such as the screen tip behind \o, are read past.
+    /// </summary>
+    sealed class HyperlinkFieldCode
+    {
+        const string Keyword = "HYPERLINK";
+        // These switches stand alone; any other switch owns the argument that follows it.
+        const string FlagSwitches = "hmn";
+        readonly string code;
+        int position;
+        HyperlinkFieldCode(string code)
+        {
+            this.code = code;
+            Address = string.Empty;
+            Bookmark = string.Empty;
+        }
+        internal string Address { get; private set; }
+        internal string Bookmark { get; private set; }
+        internal bool HasAddressAndBookmark
+        {
+            get { return Address.Length > 0 && Bookmark.Length > 0; }
+        }
+        /// <summary>
+        /// The address, or the bookmark when there is no address; empty when the code has neither.
+        /// </summary>
+        internal string Target
+        {
+            get { return Address.Length > 0 ? Address : Bookmark; }
+        }
+        /// <summary>
+        /// The part to join onto an address; empty when the address already has a "#" of its own.
+        /// </summary>
+        internal string AnchorSuffix
+        {
+            get
+            {
+                if (!HasAddressAndBookmark || Address.IndexOf('#') != -1)
+                {
+                    return string.Empty;
+                }
+                return "#" + Bookmark.TrimStart('#');
+            }
+        }
+        internal static HyperlinkFieldCode Parse(string code)
+        {
+            var result = new HyperlinkFieldCode(code ?? string.Empty);
+            result.ReadParts();
+            return result;
+        }
+        void ReadParts()
+        {
+            // A first word other than the keyword is part of the link and is read again below.
+            if (SkipWhiteSpace() && !string.Equals(ReadArgument(), Keyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+                position = 0;
+            }
+            while (SkipWhiteSpace())
+            {
+                if (!IsAtSwitch())
+                {
+                    string argument = ReadArgument();
+                    // Only the first argument without a switch is the address.
+                    if (Address.Length == 0)
+                    {
+                        Address = argument;
+                    }
+                    continue;
+                }
+                char name = char.ToLowerInvariant(code[position + 1]);
+                position += 2;
+                if (FlagSwitches.IndexOf(name) != -1 || !SkipWhiteSpace() || IsAtSwitch())
+                {
+                    continue;
+                }
+                string switchValue = ReadArgument();
+                if (name == 'l')
+                {
+                    Bookmark = switchValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false when only white space was left.
+        /// </summary>
+        bool SkipWhiteSpace()
+        {
+            while (position < code.Length && char.IsWhiteSpace(code[position]))
+            {
+                position++;
+            }
+            return position < code.Length;
+        }
+        // Two backslashes in a row start a network path, not a switch.
+        bool IsAtSwitch()
+        {
+            if (code[position] != '\\' || position + 1 >= code.Length)
+            {
+                return false;
+            }
+            char next = code[position + 1];
+            return next != '\\' && next != '"' && !char.IsWhiteSpace(next);
+        }
+        string ReadArgument()
+        {
+            int start = position;
+            if (code[position] != '"')
+            {
+                while (position < code.Length && code[position] != '"' && !char.IsWhiteSpace(code[position]))
+                {
+                    position++;
+                }
+                return code.Substring(start, position - start);
+            }
+            start++;
+            int end = FindClosingQuote(start);
+            position = System.Math.Min(end + 1, code.Length);
+            return code.Substring(start, end - start).Replace("\"", string.Empty).Trim().Trim('\'');
+        }
+        /// <summary>
+        /// Returns the end of the code when the quote is never closed. A backslash before the last
+        /// quote of the code belongs to a path, so that quote still closes the argument.
+        /// </summary>
+        int FindClosingQuote(int start)
+        {
+            for (int i = start; i < code.Length; i++)
+            {
+                if (code[i] == '"')
+                {
+                    return i;
+                }
+                if (code[i] == '\\' && i + 1 < code.Length
+                    && (code[i + 1] == '\\' || (code[i + 1] == '"' && code.IndexOf('"', i + 2) != -1)))
+                {
+                    i++;
+                }
+            }
+            return code.Length;
+        }
+    }
+    /// <summary>
     /// Returns true when the sibling chain ends within two steps. Otherwise it returns false only
     /// if the item two siblings after the field is a ShapeObject: field, mark, shape gives false,
     /// while field, mark, text gives true.
